Code that starts the internet check has no direct way to learn when it has finished: hasInternet is false both before an answer and after a failure. Let callers be told the result once it is known, and choose how long to wait. Existing calls must behave as before.

hasInternetConnection reports its result only by writing the static hasInternet. If that flag is false, a reader cannot tell a failed check from one still polling. On a repeated check the flag keeps the earlier answer until the new one arrives, so true can be stale too. A coroutine that yields on the check can read the flag afterwards, but a plain method that merely starts it has to poll and guess. The wait is also fixed: timeout is a local set to 5, which is long for something like a menu button that needs a quick answer.

I add two optional parameters, an Action<bool> callback and a timeout in seconds. A second static flag for "finished" would be smaller, but callers would still have to poll it, and overlapping checks would overwrite each other's state. With a callback each caller hears about its own check. The callback comes first because it is the main need, and the timeout defaults to 5f, so a call without arguments waits as long as it does now and still only sets hasInternet.

The callback belongs after the branch that assigns hasInternet, so code inside it that reads the flag sees the same value it was handed. Both outcomes pass through that point, so it fires once for success, for a request error and for a timeout. It needs a null check because it is optional. A timeout of zero or less never enters the polling loop and reports false at once, which seems a fair reading of "do not wait". The summary names 5 seconds, so it has to change too.

Take a request that never completes, with frames of 0.5 seconds. Today the loop gives up after ten passes, sets hasInternet to false and tells nobody. With a timeout of 2 it gives up after four passes, sets the flag to false and calls callback with false. A request that completes in time without an error sets the flag to true and passes true. A test should pin down those two results, the single call per check, and that omitting both arguments still works.

@@ -420,14 +420,14 @@
 	}
 
 	/// <summary>
-	/// Must run as a coroutine. It polls the request once per frame for up to 5 seconds of
+	/// Must run as a coroutine. It polls the request once per frame for up to timeout seconds of
 	/// Time.deltaTime, and sets hasInternet true only when the request finished in time with no
-	/// error.
+	/// error. The optional callback is then called once with the same result, so the caller can
+	/// tell a failed check from one that is still running.
 	/// </summary>
-	public static IEnumerator hasInternetConnection ()
+	public static IEnumerator hasInternetConnection (Action<bool> callback = null, float timeout = 5f)
 	{
 		WWW serverConnector = new WWW (testURL);
-		float timeout = 5;
 		float passedTime = 0;
 		bool abortedEarly = true;
 		while (passedTime < timeout) {
@@ -443,6 +443,11 @@
 			hasInternet = false;
 		} else {
 			hasInternet = true;
+		}
+
+		// Called after hasInternet is written, so the callback can rely on either value.
+		if (callback != null) {
+			callback (hasInternet);
 		}
 	}
 
